Saving the e-signature settings with only the color or only the tip size in the form wipes the other stored setting. A field absent from the post should keep its stored value, while a field posted empty should still clear its setting, so that a partial save does not lose a user's preference.

When the action is not a delete, the handler passes strESignColor and strESignTipSize to SetESignConfig exactly as model binding left them. The comment there admits that either may be null when its field was not posted. That null goes to the save call like any other value, so a form that changes one setting also overwrites the other. The cause is that null stands for two different things: a field submitted empty, which the framework binds as null by default, and a field that was never in the form.

Checking for null alone would therefore be wrong, because it would bring back a setting the user has just emptied. I need to ask the form whether the key was present. I also keep the null test, since a bound property can take its value from the query string, and such a value must not be replaced by the stored one. HasFormContentType guards the form lookup, because reading Request.Form on a body of another type throws; such a request, with nothing bound, now keeps both settings.

For the stored values I reuse OnGet, which already reads both columns for the signed-in user, rather than repeat the query. It can overwrite a property that was posted, so I hold the posted values and put them back afterwards. The read happens only when a field is missing. GET takes the user id from the request context while the save uses the NameIdentifier claim; these are probably the same id, but that is worth checking.

Take a row holding "#000000" and "3", and a post with only strESignColor set to "#ff0000". At present the save receives "#ff0000" and null; with the new logic it receives "#ff0000" and "3". If strESignTipSize is posted empty alongside the color, the save receives null for it both before and after. Tests should pin down each field missing on its own, each posted empty, and both posted. The summary at the top also needs to mention the kept value, since it speaks only of saving what was posted.

@@ -2,7 +2,8 @@
  * Loads and saves the signed-in user's e-signature color and tip size, stored on their asset_user
  * row. GET reads both columns by the user id taken from the request context. POST first runs the
  * shared request check and goes on only when it reports "200". It then either clears both settings
- * through SetESignConfig or saves the posted values, keyed by the NameIdentifier claim.
+ * through SetESignConfig or saves the posted values, keyed by the NameIdentifier claim. A field
+ * that is missing from the post keeps its stored value.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -117,8 +118,20 @@
                 }
                 else
                 {
-                    // The posted values are saved exactly as bound from the form and may be null
-                    // when a field was not posted.
+                    // A field posted empty is bound as null and still clears its setting. A field
+                    // that is missing from the post keeps the value stored for this user.
+                    bool keepColor = strESignColor == null && !(Request.HasFormContentType && Request.Form.ContainsKey(nameof(strESignColor)));
+                    bool keepTipSize = strESignTipSize == null && !(Request.HasFormContentType && Request.Form.ContainsKey(nameof(strESignTipSize)));
+                    if (keepColor || keepTipSize)
+                    {
+                        string postedColor = strESignColor;
+                        string postedTipSize = strESignTipSize;
+                        // OnGet loads both stored values, so a posted one is put back afterwards.
+                        OnGet();
+                        if (!keepColor) { strESignColor = postedColor; }
+                        if (!keepTipSize) { strESignTipSize = postedTipSize; }
+                    }
+
                     Brasator.FlowCore.Data.UserDao.SetESignConfig(User.FindFirstValue(ClaimTypes.NameIdentifier), strESignColor, strESignTipSize);
                     return;
                 }
